The time frame picker lists every option the server sends, whatever graph it was opened from. A parent page whose graph cannot show some of those time frames has no way to keep them off the list, so users can pick a range that then fails or looks wrong. The parent should be able to say which time frame IDs are not offered when it opens the picker. The time frame already in use should still appear, even if it is on that list. Pages that open the picker as they do today should see no change.

Today OnJsonStringRecieved turns every entry of baseJson.tfo into a TimeFrameOption, keeps them in timeFrameOptions in JSON order, and then builds one RadioSelectionListItem per option. Each item gets ID = i, and the comment right there states the shortcut this relies on: nothing is filtered, so the item ID, the row position and the index into timeFrameOptions are all the same number. The preselected row is found by comparing currentTimeFrameID with each option's ID, and selectedIndex is set to i.

That shortcut is why the page has no way to leave anything out. The only input the caller has is the parent and the current ID, and the rows shown come straight from the server payload. A trending page that knows its graph cannot display, say, a very long range has to accept that the user can pick it anyway. The gap sits in this page's own job of deciding which choices to offer, so it is the right place to close it.

I want an optional third constructor parameter holding the time frame IDs the parent wants hidden, defaulting to null. The one existing caller, TrendingRootPage, constructs the page with the parent and currentID, so a trailing optional parameter keeps that call compiling and unchanged in behaviour: with null nothing is hidden and the list is built exactly as now. I store it in a private field beside currentTimeFrameID and document that null hides nothing and that the current time frame is always kept.

I considered filtering by Minutes instead, passing a maximum duration. That would read nicely, but the code here only concatenates Minutes into a trace string, so I cannot tell its type from these lines, and a numeric comparison would rest on a guess. Filtering by ID uses the comparison the file already trusts: currentTimeFrameID.Equals(option.ID). I use the same shape, hiddenID.Equals(option.ID), inside a small helper that walks the hidden IDs, skips null entries and returns false when the collection itself is null. That keeps the loop readable and keeps the exact same equality semantics as the preselection check.

I also considered dropping hidden options from timeFrameOptions itself. That would let the old "ID equals index" rule survive, but timeFrameOptions is a public field and other code may expect the full server list in it. So timeFrameOptions stays complete and only the rows are filtered. The item ID keeps being i, the index into timeFrameOptions, which means OnRadioItemSelected can keep doing timeFrameOptions[selectedID] untouched; I only add a comment there saying the item ID is the index in timeFrameOptions rather than the row position.

The part that really changes is selectedIndex. Once rows are skipped, row position and option index diverge. The existing comment names both quantities, which suggests ListFactory.RadioSelectionList treats selectedIndex as a row position; that still has to be checked, but it is the reading the comment supports. So when the current option is met, selectedIndex becomes radioListItems.Count just before the item is added, which is its row position. When nothing is hidden, Count equals i at that moment, so the value is identical to today's.

For the current time frame I compute a bool once per option, isCurrent, using the same null-guarded comparison as now. If the option is hidden and not current, the loop continues without adding a row. If it is current, it stays listed even when the parent put it on the hidden list. Without that rule the page could open with nothing selected while the graph is in fact showing a time frame, and the bottom button logic compares against currentTimeFrameID, which would become confusing.

An example with the present lines: tfo arrives with IDs 1h, 1d, 1w, 1m and the current ID is 1d. Four rows appear with item IDs 0 to 3, selectedIndex is 1, and tapping the fourth row gives SelectedItemID 3 and timeFrameOptions[3], the 1m option.

The same input under the new lines with hidden IDs {1w}: three rows appear, 1h, 1d and 1m, carrying item IDs 0, 1 and 3. The current option 1d is the second row, so selectedIndex is 1. Tapping the third row yields SelectedItemID 3, and timeFrameOptions[3] is still the 1m option, so the parent receives the correct object through OnDetailDataReady. If instead the current ID were 1w and the hidden set were {1w}, all four rows would stay, with 1w preselected at row 2.

Edge cases: a null hidden collection and an empty one both hide nothing. Hidden IDs that match no option are simply ignored. A null current ID never matches, so every option on the hidden list is removed and no row starts selected, as today. If a parent hides every option other than a non-matching current ID, the list could end up empty; that is the caller's choice and the page still builds, with the bottom button hidden as before. The bottom button visibility rule in OnRadioItemSelected is unchanged because it works on the selected option, not on rows.

Besides the loop, the header comment has to mention that only options the parent did not ask to hide are listed, and the in-loop comment about IDs equalling row positions becomes false and must be rewritten to describe the new split between item ID and row position. The constructor and the new field carry the parameter, and the helper sits next to the JSON handler.

A test should pin down that omitting the parameter gives the same rows and selectedIndex as now, that a hidden ID removes exactly that row while the remaining rows keep their option indices as item IDs, that selecting a row after a hidden one returns the right TimeFrameOption, and that the current time frame survives being listed as hidden and is preselected at its shifted row position.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-choice list of time frames for the trend graphs and passes the chosen one to a
- * parent page. The JSON handler turns each tfo entry into a TimeFrameOption, preselects the row
- * matching the current time frame ID and adds a hidden bottom button. Selecting a different row
+ * parent page. The JSON handler turns each tfo entry into a TimeFrameOption, lists those the parent
+ * has not asked to hide (the current time frame is always listed), preselects the row matching the
+ * current time frame ID and adds a hidden bottom button. Selecting a different row
  * reveals the button, and pressing it passes selectedTimeFrameOption to the parent through
  * OnDetailDataReady. timeFrameOptions must be filled by the JSON handler before any row can be
  * selected.
@@ -33,10 +34,18 @@
         /// </summary>
         string currentTimeFrameID;
 
-        public TimeFramePage(IDetailPageParent myParent, string currentTID = null) : base("Trending Time Frame")
+        /// <summary>
+        /// IDs of time frames the parent does not want offered, for example because its graph
+        /// cannot show them. The current time frame is always listed even when it appears here.
+        /// Null hides nothing.
+        /// </summary>
+        IEnumerable<string> hiddenTimeFrameIDs;
+
+        public TimeFramePage(IDetailPageParent myParent, string currentTID = null, IEnumerable<string> hiddenTIDs = null) : base("Trending Time Frame")
         {
             rootTrendingPage = myParent;
             currentTimeFrameID = currentTID;
+            hiddenTimeFrameIDs = hiddenTIDs;
 
             SetPageID("tr_121", true);
         }
@@ -68,8 +77,17 @@
             for (int i = 0; i < timeFrameOptions.Count; i++)
             {
                 TimeFrameOption currentTimeFrameOption = timeFrameOptions[i];
-                // No rows are filtered out here, so each item ID equals both its row position and
-                // its index in timeFrameOptions.
+                bool isCurrent = currentTimeFrameID != null && currentTimeFrameID.Equals(currentTimeFrameOption.ID);
+
+                // The current time frame stays listed even if the parent asked to hide it, so the
+                // preselected row always exists.
+                if (!isCurrent && IsTimeFrameHidden(currentTimeFrameOption))
+                {
+                    continue;
+                }
+
+                // Hidden rows are skipped, so each item ID keeps the option's index in
+                // timeFrameOptions while its row position is the number of rows added so far.
                 RadioSelectionListItem listItem = new RadioSelectionListItem
                 {
                     Title = currentTimeFrameOption.Title,
@@ -78,8 +96,8 @@
 
                 // A null current ID never matches, leaving selectedIndex at -1 so no row starts
                 // selected.
-                if (currentTimeFrameID != null && currentTimeFrameID.Equals(currentTimeFrameOption.ID)) {
-                    selectedIndex = i;
+                if (isCurrent) {
+                    selectedIndex = radioListItems.Count;
                 }
 
                 radioListItems.Add(listItem);
@@ -104,8 +122,27 @@
             Content = GetMainScrollViewWithJson(baseJson, contentStack);
         }
 
+        bool IsTimeFrameHidden(TimeFrameOption option)
+        {
+            if (hiddenTimeFrameIDs == null)
+            {
+                return false;
+            }
+
+            foreach (string hiddenID in hiddenTimeFrameIDs)
+            {
+                if (hiddenID != null && hiddenID.Equals(option.ID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void OnRadioItemSelected(object sender, EventArgs args)
         {
+            // The item ID is the option's index in timeFrameOptions, not its row position.
             int selectedID = (sender as RadioSelectionListView).SelectedItemID;
 
             selectedTimeFrameOption = timeFrameOptions[selectedID];
